The integer text boxes in the microarray measurement view are too strict with the keyboard and not strict enough with anything else. Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V and undo/redo are all swallowed, and Home and End do nothing. Yet text pasted through the text box's own context menu, or dropped onto it, goes straight in, so a value like "45.6" appears in the box while the wavelength silently clears.

These boxes should behave like normal numeric inputs. The usual editing shortcuts and Home/End should work, and any pasted or dropped text containing anything but digits should be rejected, leaving the previous value and wavelength intact.

Today `IntegerTextBox_PreviewKeyDown` is a whitelist run in the tunnelling phase. Digits without Shift pass. Tab, Backspace, Delete, Left and Right pass. Everything else is marked handled. The doc comment already admits that Up, Down, Home and End end up blocked. The same final branch catches every letter key regardless of modifiers, so Ctrl+V arrives as `Key.V` and is thrown away. Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+Y go the same way. A user cannot select all, copy a wavelength out, or paste one in with the keyboard.

The key filter is also the only guard. A WPF TextBox brings its own context menu with Cut, Copy and Paste, and it accepts dropped text. Neither goes through PreviewKeyDown. Whatever arrives that way lands in `TextBox_TextChanged`. There `int.TryParse` fails on anything that is not a clean integer, `tbValue` stays 0, and the code takes the clearing path: `TbValue` and `Hz` on the bound `WavelengthContainer` both become null. The box itself keeps showing the bad text.

Take pasting "45.6" through the context menu into a box that shows "12". Today the text becomes "45.6", the parse fails, the container loses both `TbValue` and `Hz`, and the screen still shows "45.6". The displayed value no longer matches the model. Pressing Ctrl+V with "450" on the clipboard does nothing, because `Key.V` is handled.

The fix has two halves and needs both. Opening the keyboard up to Ctrl+V without checking pasted text would make the problem easier to hit. Only checking pasted text would leave the keyboard as awkward as it is. So PreviewKeyDown gets an early check: if Control is held and the key is one of A, C, X, V, Z or Y, the event passes and the method returns. A small static `IsEditingShortcut` keeps that list in one readable place.

Home and End join the existing Backspace/Delete/Left/Right branch. Shift+Home and Shift+End then select as well, the same way Shift+Left and Shift+Right already do. Up and Down stay blocked, and the doc comment has to say so instead of listing Home and End as blocked. It should also mention the Ctrl shortcuts and that pasted text is checked in `TextBox_TextChanged`.

For pasted and dropped text I considered three routes. The first is a `DataObject` pasting handler. That would need wiring to each integer box, and the XAML decides which boxes use this filter. A handler on the whole UserControl would also catch text boxes that are not meant to be integer-only. It would cover drag and drop as well.

The second route is a `PreviewTextInput` handler, which would have to be hooked up in markup. `TextChanged` is already wired, probably on exactly these integer boxes since it parses the text as an `int` and writes `TbValue`. It sees every route by which text can change. So the check belongs there.

The third choice was between stripping non-digits and rejecting the change. I reject it whole. Stripping would turn "45.6" into 456 and "-5" into 5, which are silently wrong wavelengths and worse than refusing the paste.

Rejecting needs the previous text. `TextChangedEventArgs` only carries offsets, so the view remembers the last digits-only text per box. I use a `ConditionalWeakTable<TextBox, string>` rather than a Dictionary. Rows in a DataGrid come and go with virtualization, and a strong dictionary would keep every TextBox ever edited alive for the lifetime of the view. That table has no update-in-place on every framework, so the update is `Remove` followed by `Add`. `Remove` on a missing key simply returns false.

When the new text fails the check, `RestoreLastValidText` puts the remembered text back, or an empty string if the box has none. It also moves the caret to where it was, clamped to the restored length. Setting `Text` raises `TextChanged` again. The restored text is digits only, so that nested pass records it and updates the container through the usual path. The outer call returns straight after restoring, so the container is never written with the rejected text.

The digit test is `c >= '0' && c <= '9'`, not `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which the current-culture `int.TryParse` would not read, and those would slip through into the clearing path. The empty string passes the test because `All` over no characters is true. That matters: clearing the box must still clear `TbValue` and `Hz` as it does today.

There are edge cases. Digits-only text can still overflow an int, for example "99999999999". That still parses to 0 and clears, as now. The comment above `TryParse` must stop talking about unparsable text in general and name empty text, "0" and too-large digit strings instead. Leading or trailing whitespace used to be tolerated by `TryParse`, so " 450" meant 450. It is now rejected, which is consistent with the key filter never letting a space in. If the binding source ever produced negative text, the first `TextChanged` would reject it and restore an empty string, which clears the values. `TbValue` is probably never negative, since only positive values are written from here, but that should be checked against the container. Shift+digit stays blocked and Tab stays allowed; those branches are untouched.

Under the new lines, Ctrl+V with "450" on the clipboard into an empty box passes the key filter. The text becomes "450", is stored as the last valid text, and `TbValue` becomes 450 with `Hz` untouched. Pasting "45.6" through the context menu into a box showing "12" fails the digit check. The box goes back to "12", the caret stays within its two characters, and the nested pass sets `TbValue` to 12 again. `Hz` is not cleared, which is the point.

Tests should pin down several things. Ctrl+A/C/X/V/Z/Y are not handled. Plain A and V are still handled. Home and End pass while Up and Down are blocked. Non-digit text set on the box is reverted to the previous digits and leaves `Hz` alone. Empty text still nulls both `TbValue` and `Hz`. A digit string too large for an int still clears, as it does today.

@@ -4,6 +4,9 @@
  * right-click menu commands before the menu appears, and copies typed values into the bound
  * wavelength container.
  */
+using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class MicroArrayMeasureView : UserControl, IMeasureView
     {
+        /// <summary>
+        /// Last digits-only text of each integer text box, so text that gets past the key filter
+        /// (context-menu paste, drag and drop) can be rolled back instead of clearing the values.
+        /// </summary>
+        private readonly ConditionalWeakTable<TextBox, string> _lastValidText = new ConditionalWeakTable<TextBox, string>();
+
         public MicroArrayMeasureView()
         {
             InitializeComponent();
@@ -36,11 +45,18 @@
 
         /// <summary>
         /// Marking a key handled in the preview (tunnelling) phase stops it before the TextBox
-        /// inserts it. Keys not listed, such as Up, Down, Home and End, fall into the final branch
-        /// and are blocked too.
+        /// inserts it. Ctrl with A, C, X, V, Z or Y passes so selection, clipboard and undo work;
+        /// pasted text is checked in TextBox_TextChanged. Keys not listed, such as Up and Down,
+        /// fall into the final branch and are blocked too.
         /// </summary>
         private void IntegerTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && IsEditingShortcut(e.Key))
+            {
+                e.Handled = false; // Enable Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z, Ctrl+Y.
+                return;
+            }
+
             if (((e.Key >= Key.D0) && (e.Key <= Key.D9)) || ((e.Key >= Key.NumPad0) && (e.Key <= Key.NumPad9)))
             {
                 // On common layouts Shift with a digit key types a symbol, so it is blocked even
@@ -70,14 +86,21 @@
             {
                 e.Handled = false; // Enable Tab.
             }
-            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+            else if (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right ||
+                     e.Key == Key.Home || e.Key == Key.End)
             {
-                e.Handled = false; // Enable Backspace, Delete, Leftarrow, Rightarrow.
+                e.Handled = false; // Enable Backspace, Delete, Leftarrow, Rightarrow, Home, End.
             }
             else
             {
                 e.Handled = true; // Disable all the rest keys (letters, symbols etc).
             }
+        }
+
+        private static bool IsEditingShortcut(Key key)
+        {
+            return key == Key.A || key == Key.C || key == Key.X ||
+                   key == Key.V || key == Key.Z || key == Key.Y;
         }
 
         /// <summary>
@@ -108,9 +131,20 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = (TextBox) sender;
+            if (!IsDigitsOnly(textBox.Text))
+            {
+                // Pasted or dropped text with anything but digits is rejected as a whole rather
+                // than stripped, so "45.6" does not silently become 456.
+                RestoreLastValidText(textBox);
+                return;
+            }
+
+            _lastValidText.Remove(textBox);
+            _lastValidText.Add(textBox, textBox.Text);
+
             var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-            // Unparsable text, empty text and "0" all leave tbValue at 0 and take the clearing
-            // path below.
+            // Empty text, "0" and digit strings too large for an int all leave tbValue at 0 and
+            // take the clearing path below.
             int.TryParse(textBox.Text, out int tbValue);
             // Example: "450" sets TbValue to 450 and leaves Hz unchanged, while "" or "0" clears
             // both TbValue and Hz. The binding source must be a WavelengthContainer.
@@ -123,5 +157,29 @@
             ((Core.ViewObjects.WavelengthContainer)bindingExpression.ResolvedSource).TbValue = null;
             ((Core.ViewObjects.WavelengthContainer)bindingExpression.ResolvedSource).Hz = null;
         }
+
+        private void RestoreLastValidText(TextBox textBox)
+        {
+            string lastValidText;
+            if (!_lastValidText.TryGetValue(textBox, out lastValidText))
+            {
+                lastValidText = string.Empty;
+            }
+
+            var caretIndex = textBox.CaretIndex;
+            // Setting Text raises TextChanged again; the restored text is digits only, so that
+            // second pass updates the container as usual.
+            textBox.Text = lastValidText;
+            textBox.CaretIndex = Math.Min(caretIndex, lastValidText.Length);
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; char.IsDigit would also accept other Unicode digits that
+        /// int.TryParse does not read.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
